The placeholder list served for a template type gives every value wrapped in a non-editable HTML span. That suits the rich text body but not a plain text input, where the markup would show up as literal text. Let a caller pass plainText=true to get the same placeholders as bare tokens, with no HTML. Requests that don't ask for this must get exactly what they get today.

GetDynamicFieldsByType takes only a templateType, and each entry it adds has a Text from the resource lookup and a Value built by joining a span with contenteditable set to false, the token, and the closing tag. The token itself, "@Model." plus the property name, never leaves the action on its own. A rich text editor renders that span and treats it as one unit, but a single-line text box has no notion of markup, so the user would see the tags as characters and would save them that way. A screen that wants placeholders in such a box has to strip the span on the client, which ties it to the exact string assembled here.

I want the server to offer both forms, so I add an optional boolean, plainText, defaulting to false. The loop first builds the bare token and wraps it in the span only when plainText is false. For a property named Foo, the present code gives "<span contenteditable='false'>@Model.Foo</span>". With the new code a request that leaves plainText out still gets that same string, character for character, while one that sends plainText=true gets "@Model.Foo". Text comes from the same lookup in both cases, and the entries are added in the same reflection order.

I considered putting a second property with the bare token on every entry. That would also work, but it changes the response for every existing consumer and makes each screen choose which property to bind. With a switch on the request, the entry keeps its Text and Value shape, so a list bound to those two names works for either kind of input. A separate action would have to repeat or share the mapping from type to fields, which is a lot of movement for one differing string.

One edge case follows from dropping the markup. In the span form the closing tag ends the token, so letters typed after it cannot run into the property name. In the bare form, typing "Bar" straight after "@Model.Foo" produces "@Model.FooBar". I leave the token as it is and do not add parentheses, because whatever renders the templates probably expects this exact spelling, and both forms should mean the same thing to it. Whether that rendering step also processes the plain text parts of a template still has to be checked before a screen relies on this.

A test should pin down the default first: calling with only a template type returns values that start with the span and end with its closing tag. The same type with plainText set to true should return the same number of entries, with equal Text in the same order, and values that are "@Model." followed by the property name, with no angle brackets. Comparing the two lists pairwise, where wrapping the plain value gives the default one, covers both branches at once.

@@ -202,7 +202,16 @@
             return Json(templateTypes, JsonRequestBehavior.AllowGet);
         }
 
-        public JsonResult GetDynamicFieldsByType(int templateType)
+        /// <summary>
+        /// Return the placeholder fields (Text, Value) that can be inserted for the given template type
+        /// </summary>
+        /// <param name="templateType"></param>
+        /// <param name="plainText">
+        /// false (default): each Value is wrapped in a non-editable span for the rich text editor <br />
+        /// true: each Value is the bare token, for inputs that cannot hold HTML
+        /// </param>
+        /// <returns></returns>
+        public JsonResult GetDynamicFieldsByType(int templateType, bool plainText = false)
         {
             object templateDynamicFiles;
             // Several type numbers share one fields class: 1 and 2 use MissingInOutFields, 3 and 4
@@ -286,13 +295,21 @@
                     // so it follows the current UI culture; a Display attribute without a
                     // ResourceType would make this constructor throw.
                     ResourceManager rmDisplayName = new ResourceManager(displayAttribute.ResourceType);
-                    // For a property named Foo, the entry's Value is "<span
-                    // contenteditable='false'>@Model.Foo</span>", a non-editable token that the
-                    // editor inserts whole into the template body.
+                    // For a property named Foo, the bare token is "@Model.Foo"; plain text inputs
+                    // receive it as it is.
+                    string fieldValue = "@Model." + field.Name;
+                    if (!plainText)
+                    {
+                        // The rich text editor gets "<span
+                        // contenteditable='false'>@Model.Foo</span>", a non-editable token that it
+                        // inserts whole into the template body.
+                        fieldValue = "<span contenteditable='false'>" + fieldValue + "</span>";
+                    }
+
                     fields.Add(new
                     {
                         Text = rmDisplayName.GetString(displayAttribute.Name),
-                        Value = "<span contenteditable='false'>@Model." + field.Name + "</span>"
+                        Value = fieldValue
                     });
                 }
             }
